A value operand can hold a list of nested expressions, but only when it was read from XML. Code that builds filters directly needs to assemble such a list too, and to tell whether an operand holds a list or a single value. Existing operands must behave as before.

The class comment describes two forms for an operand: a single value, or a list of nested expressions. It ties the second form to reading a SourceValue element. _hasItems selects the form, and _hasSourceValue makes WriteXml reproduce the wrapper. Both are private state, so a caller composing a filter in code has no direct way to reach the list form, and cannot ask which form an operand is in without interpreting whatever Value hands back.

I want a public AddItem that puts the object into the list state in one step: append the expression, drop the single value, and set both flags. Setting _hasItems alone is not enough, because the class comment links the wrapper to _hasSourceValue, and a list built in code should be written with that same wrapper. Exposing the collection itself would be smaller, but anyone adding to it directly would leave the flags behind. A constructor taking a sequence is another option, but it would have to settle an expression type for the whole list; with AddItem the operand keeps the type it was created with. A read-only HasItems answers the other question.

Take new ValueExpression("abc") followed by adding new ValueExpression(5). Today there is no public call for the second step, so the operand stays a single value. With AddItem, HasItems goes from false to true, "abc" is discarded and the list holds one expression. A second call appends another and leaves the flags as they are. A null item is rejected through ThrowHelper before any state changes, so a failed call leaves the operand intact.

The expression factory creates operands with the parameterless constructor, which keeps working and reports HasItems as false until items arrive. The class comment needs to mention the new route, since it currently credits both the list and the wrapper to XML alone. Tests should pin down the discarded value, the order of two added items, the null case, and a write and read back of a list built in code.

@@ -1,8 +1,9 @@
 /*
  * Holds a literal operand of a filter, either a single value of a given expression type or, when
- * read from a SourceValue element, a list of nested expressions. _hasItems chooses between the two
- * forms: the Value getter, Save and WriteXml each check it first. _hasSourceValue records that the
- * XML carried a SourceValue element, so WriteXml reproduces that wrapper. Load and Save use the
+ * read from a SourceValue element or built with AddItem, a list of nested expressions. _hasItems
+ * chooses between the two forms: the Value getter, Save and WriteXml each check it first.
+ * _hasSourceValue records that the XML carried a SourceValue element or that AddItem was called,
+ * so WriteXml writes that wrapper. Load and Save use the
  * same field order, and ReadXml rebuilds state from attributes, a SourceValue child or plain text
  * content.
  */
@@ -111,9 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the operand is a list of nested expressions instead of a single value.
+        /// </summary>
+        public bool HasItems { get { return _hasItems; } }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Appends a nested expression. A single value held until now is discarded.
+        /// </summary>
+        public void AddItem(Expression item)
+        {
+            ThrowHelper.CheckNull("item", item);
+
+            this.Items.Add(item);
+            _value = null;
+            _hasItems = true;
+            _hasSourceValue = true;
+        }
 
         /// <summary>
         /// After the type, the two flags decide what follows: an item collection when items exist,
